Opening the research survey page freezes the app until the question download ends, which can take up to 20 seconds on a slow server. If the download fails, the page simply appears without its questions and says nothing, so the evaluator cannot tell a dead connection from an empty survey and must leave and come back to try again. The page should open at once and load its questions while staying responsive. When loading fails, times out or returns no questions, it should say so and offer to try again. Questions already loaded must not be reloaded when the page reappears.

The constructor does two unrelated jobs today: it prepares the page header and it runs a network request to completion. It starts CargarEncuestaCalidad inside Task.Run and then calls tarea.Wait(), so the thread building the page is held until the request ends. That thread is the UI thread in normal use. The call to Loading comes just before the wait, but a blocked UI thread can hardly draw the indicator, so the user probably sees a frozen screen rather than a progress message.

The second problem is the empty catch for AggregateException. Whatever goes wrong in the load arrives there wrapped and disappears. The indicator is hidden, the rest of the constructor runs, and the page opens as if all were well. Nothing records that the load failed, so no later code could react to it either. The evaluator gets a header with no questions and no hint of the cause.

Take a server that needs 25 seconds to answer. The timeout is 20 seconds, so under the present lines the constructor blocks for about 20 seconds, swallows the cancellation and shows a page without questions. With the new lines the constructor returns straight away, the page appears, the indicator shows while the request is pending, and after 20 seconds an alert says that the server did not answer in time, with buttons to retry or cancel.

A second example is a response with an error status and an empty body. Today the status is never looked at: regreso is "", the method returns 1, and that is the same value a good load gives. With the status checked through EnsureSuccessStatusCode, the same response raises an HttpRequestException and ends in the message that the questions could not be loaded. A success status with an empty body gives 0 instead of 1 and leads to its own message, that there are no questions available.

The natural place for the load is OnAppearing. A constructor cannot await, and it has no page on screen from which to show an alert. By the time OnAppearing runs, both are possible. The program creates this page with the semester, docente, evaluator and docente name as arguments, and that signature does not move, so the creating code compiles and behaves as it does now, only without the pause.

I consider keeping the wait in the constructor and merely filling the empty catch with an alert. That would explain the failure but keep the freeze, and an alert raised while the page is still being built has nowhere reliable to appear. Firing the task from the constructor without waiting is no better: its exceptions would go unobserved and the control updates would still run on a pool thread, this time against a page that is already live.

That thread question is the part that needs most care. ConfigureAwait(false) is there because the constructor blocks the calling context; without both it and Task.Run the continuation could never get back. Once nobody blocks, the reason is gone, and the opposite becomes necessary: the code after the await changes controls on a visible page, so it must continue on the UI thread. A plain await gives exactly that, since OnAppearing calls the method from that thread. The blocking .Result on the body becomes an await for the same reason.

CargarEncuestaCalidad is public, so I keep its name, parameters and Task<int> type. Its result gains a meaning: 1 when at least one row arrives, 0 when none does. A caller elsewhere that blocks on it from the UI thread would now deadlock. I think that is unlikely, because the method only makes sense on this page, but it still has to be checked with a search.

OnAppearing can fire more than once in a page's life, for instance when the user returns from another page. Two fields cover this. _preguntasCargadas becomes true only after a load that brought rows, and from then on the questions are left alone, which matters because loading again could disturb answers being typed. _cargando prevents a second load from starting while one is running or while its alert is still open.

If the user declines the retry, _preguntasCargadas stays false and _cargando goes back to false, so the next appearance of the page tries again. I prefer that to closing the page automatically: how the page is shown is decided elsewhere, and guessing at the right kind of navigation could do harm. The alert's second button therefore only dismisses the message, and its label is Cancelar so that it does not promise to leave.

The retry is a loop inside MostrarPreguntas rather than a recursive call, so any number of attempts behaves the same. Each pass shows the indicator, hides it in a finally block and only then shows the alert, so the two never compete for the screen. Hiding in finally keeps what the constructor does today, where HideHud runs after both the good and the failed path.

The catch in MostrarPreguntas has to be broad. OnAppearing is async void, so an exception that escapes it would reach the UI context and probably end the app, whereas the present constructor swallows every failure of the task. I catch TaskCanceledException first, because a timeout deserves its own wording, and then Exception for connection errors, error statuses and bodies that cannot be parsed. A failure halfway through filling the controls lands there too, and a retry starts over from a fresh download.

Setting SelectionIndicatorSettings on the selectors stays in the constructor. It now happens before the questions arrive instead of after, which should make no difference since it sets only a colour and does not depend on visibility, but the comment beside it claims the old order and has to be corrected. The comments about the timeout and the return value also describe the constructor's wait or the constant 1, so they change as well. The question blocks are probably hidden in the XAML by default, as a failed load already relies on that today; it deserves a look, because the page is now seen before the load ends.

A test should pin down the outcomes with a stubbed server: rows received gives 1 and no alert; an empty body with a success status gives 0 and the no-questions message; an error status gives the failure message; a delay past 20 seconds gives the timeout message. Beyond that, it should check that accepting the retry sends a second request, that reappearing after a good load sends none, and that reappearing after a cancelled retry sends one. On a device, the point to confirm is that the page is visible and the indicator moves while the request is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a survey page whose questions come from a server OData endpoint. The constructor stores
- * the identifiers it is given, shows a loading indicator and waits while CargarEncuestaCalidad
- * downloads the question rows. Each row is matched to a block of controls declared in XAML, using
+ * the identifiers it is given and fills the header. Once the page appears, MostrarPreguntas shows
+ * a loading indicator while CargarEncuestaCalidad downloads the question rows, and offers a retry
+ * if none arrive. Each row is matched to a block of controls declared in XAML, using
  * a key built from its type, dimension and question number. A matched block is made visible and
  * filled with the row's order, number and question text. CargarPreguntas separately prompts for a
  * topic and a student count, storing them and setting Datos only when both are given.
@@ -56,6 +57,17 @@
     /// reset to false in this code.
     /// </summary>
     bool Datos;
+
+    /// <summary>
+    /// True while a load is running or its alert is still open, so that a second OnAppearing does
+    /// not start another load on top of it.
+    /// </summary>
+    bool _cargando;
+    /// <summary>
+    /// True once a load has brought at least one question. From then on the page never reloads, so
+    /// answers already given are not disturbed.
+    /// </summary>
+    bool _preguntasCargadas;
 
     /// <summary>
     /// The docente argument must not be null: it is assigned to Dim211 and then trimmed for the
@@ -89,29 +101,11 @@
         // For example, a docente value of "  Ana " gives the title "Investigación (Ana)"; Dim211
         // above keeps the untrimmed text.
         TIT.Text = "Investigación (" + docente.Trim() + ")";
-        // The loading indicator stays up for the whole synchronous wait below. It is hidden after
-        // the wait whether the load succeeded or its exception was swallowed.
-        Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Cargando preguntas... ");
-
-        // The constructor blocks until the load finishes, so the question blocks are already shown
-        // or hidden when the page first appears. The returned value is always 1 and is never read.
-        // A timeout or HTTP failure comes back wrapped in an AggregateException and is caught.
-        var tarea = Task.Run(() =>
-        {
-            return CargarEncuestaCalidad();
-        });
-        try
-        {
-            tarea.Wait();
-        }
-        catch (AggregateException)
-        {
-        }
-        // This line runs after both the success and the caught-failure paths, so the indicator
-        // never stays on screen after a timeout.
-        Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+        // The questions are not loaded here. OnAppearing starts the load, so the page opens at once
+        // with only its header filled in.
+
         // The same selected-text color is given to the option selectors of the numbered questions.
-        // This happens after the load, so it applies whether or not each selector was made
+        // This happens before the load, so it applies whether or not each selector is later made
         // visible.
         R3_1_4.SelectionIndicatorSettings = new SelectionIndicatorSettings() { TextColor = Color.FromHex("cf0a2c") };
         R3_1_5.SelectionIndicatorSettings = new SelectionIndicatorSettings() { TextColor = Color.FromHex("cf0a2c") };
@@ -192,6 +186,68 @@
     }
 
     //DESDE ACA EMPIEZA EL CODIGO PARA CARGAR LA ENCUESTA
+
+    /// <summary>
+    /// Starts the question load when the page is shown. It can run several times in the life of the
+    /// page; MostrarPreguntas decides whether there is still something to load.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        await MostrarPreguntas();
+    }
+
+    /// <summary>
+    /// Loads the questions without blocking the page. When the load fails, times out or brings no
+    /// questions, an alert gives the reason and lets the user try again as often as needed. If the
+    /// user declines, the next OnAppearing tries once more.
+    /// </summary>
+    async Task MostrarPreguntas()
+    {
+        if (_cargando || _preguntasCargadas)
+            return;
+
+        _cargando = true;
+        bool reintentar = true;
+        while (reintentar)
+        {
+            reintentar = false;
+            string aviso = "";
+            Controls.UserDialogs.Maui.UserDialogs.Instance.Loading("Cargando preguntas... ");
+            try
+            {
+                if (await CargarEncuestaCalidad() == 1)
+                    _preguntasCargadas = true;
+                else
+                    aviso = "No hay preguntas disponibles para esta encuesta.";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                aviso = "El servidor no respondió a tiempo.";
+            }
+            catch (Exception)
+            {
+                // Nothing may escape from here, because OnAppearing is async void and has no caller
+                // that could catch it.
+                aviso = "No se pudieron cargar las preguntas.";
+            }
+            finally
+            {
+                // The indicator is hidden on every path, and always before the alert is shown.
+                Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+            }
+
+            if (aviso != "")
+                reintentar = await DisplayAlert("Encuesta", aviso, "Reintentar", "Cancelar");
+        }
+        _cargando = false;
+    }
+
+    /// <summary>
+    /// Downloads the questions and fills the page. Returns 1 when at least one row arrived and 0
+    /// when there was none; any failure is thrown. It must be awaited from the UI thread.
+    /// </summary>
     public async Task<int> CargarEncuestaCalidad()
     {
         // Asks the OData service only for rows with idTipo 8 and a non-empty Pregunta, sorted by
@@ -202,23 +258,24 @@
         string urlBase = "" + VelbeDex.Utiles.Variables.rutaServidor + "RestApi/" + "oData/";
         HttpClient clienteHttp = new HttpClient();
         clienteHttp.BaseAddress = new Uri(urlBase);
-        // A request that takes more than 20 seconds is cancelled by HttpClient. The constructor
-        // then catches that as an AggregateException from the wait.
+        // A request that takes more than 20 seconds is cancelled by HttpClient. MostrarPreguntas
+        // then catches that as a TaskCanceledException and offers a retry.
         clienteHttp.Timeout = TimeSpan.FromSeconds(20);
         clienteHttp.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
         // Path.Combine with a single argument returns that argument as is, so this is the trimmed
         // query string used as a relative URI.
         var tarea = Path.Combine(puerto.Trim());
-        // ConfigureAwait(false) lets the rest of the method continue without returning to the
-        // calling context. This matters because the constructor is blocking that context with
-        // Wait.
-        var respuesta = await clienteHttp.GetAsync(tarea).ConfigureAwait(false);
-        var regreso = respuesta.Content.ReadAsStringAsync().Result;
-        // An empty body ends the load with 1 and changes no controls. Retornar and Guardar then
+        // Both awaits return to the calling context on purpose. The page is already on screen, so
+        // the controls below have to be changed from the UI thread.
+        var respuesta = await clienteHttp.GetAsync(tarea);
+        // An error status is a failed load, even when its body is empty.
+        respuesta.EnsureSuccessStatusCode();
+        var regreso = await respuesta.Content.ReadAsStringAsync();
+        // An empty body ends the load with 0 and changes no controls. Retornar and Guardar then
         // stay in whatever state the XAML gives them.
         if (regreso == "")
         {
-            return 1;
+            return 0;
         }
         else
         {
@@ -536,9 +593,9 @@
                     }
                 }
             }
-            // The method returns 1 on both the empty and the filled paths. A failure surfaces only
-            // as an exception, not as a different return value.
-            return 1;
+            // x is the number of rows received. A list without rows counts as no questions, like an
+            // empty body. A failure surfaces only as an exception, not as a return value.
+            return x > 0 ? 1 : 0;
         }
     }
 }
